An unreadable settings file makes us start with defaults, and the next save overwrites it, so everything configured is lost. An interrupted save is enough to cause that. A damaged file should instead give us the settings from before the last save, and saving should preserve whatever it replaces, or fail before touching the file if a disk error prevents that. Deleting the file must still mean defaults. Callers should be able to tell which settings they got. Saved settings should also count as present immediately, and a worker without a configured stage directory should use the temp folder.

The settings file has one weak moment, and both halves of its life make it worse. `Load` wraps `VREinstellungen.LoadFromFile` in a catch for every exception, logs it and puts a fresh `VREinstellungen` in place. `Save` is a single call, `einstellungen.SaveToFile(ConfigFilename)`, straight onto the only copy. If that write is cut short, the next start cannot parse the file and silently runs on defaults. If somebody then changes one value and saves, the defaults go over the damaged file and nothing is left to repair by hand.

This is not harmless for the rest of the program. The worker takes the distributor's host from `Distributor.Name`, and the admin client writes values such as `Worker.HEPath2` into this same object. A process that has fallen back to defaults has probably lost the host name and the tool paths, and the only trace is a log entry.

There is a smaller fault in the same life cycle. `hasConfigFile` is set only inside `Load`, never by `Save`. On a machine that starts without a file, the `StageDirectory` getter overwrites `Worker.StageDirectory` with a temp folder on every read, and it carries on doing so after a successful save. The flag is also never cleared, so a second `Load` that fails leaves it true although defaults are in use.

I want one invariant: while the file is being written, a complete older state exists beside it. So `Save` first looks at the existing file. If it can be read, it is copied to `BackupFilename`. If it cannot, it is copied to a separate name with a timestamp and the backup is left alone. That second rule matters, because copying a broken file over the good backup would destroy exactly what we need.

The obvious alternative is to write a temporary file and swap it in with `File.Replace`. That avoids half-written files altogether, but a swap needs the right to delete the target and would change who owns it. Services and the admin client probably run under different accounts, and an account that may only write to the file can save today. I keep the write in place for that reason. A reader that arrives in the middle of a write may still see a partial file, but it then gets the previous state instead of defaults.

Another option is to copy the file after a successful save, so the backup equals the latest state. It would miss a file that was edited by hand since, and it would protect nothing on the first save of an existing installation. Copying beforehand covers both. The price is that recovery can return settings one save old, and the warning in the log says that this happened.

`Load` must distinguish a missing file from an unreadable one. Someone who deletes the file to reset the configuration gets defaults today, and a backup that brought the old values back would be a nasty surprise. So the backup is consulted only when the settings file exists and reading it failed. A missing file still logs its exception and still yields a new `VREinstellungen`. `Load` itself writes nothing to disk; preserving the damaged file is left to `Save`, which is the only thing that would overwrite it.

Take a file with `Distributor.Name` set to calc01 and a worker stage directory of D:\stage, where a later save is interrupted and leaves zero bytes. Under the present code the next `Load` catches the parse error, the name is whatever a new settings object carries, and `StageDirectory` gives the temp folder. With the new code that save has already put the earlier state in the backup, so `Load` returns calc01 and D:\stage. Saving again keeps the empty file under its timestamped name and leaves the good backup as it is.

For the second fault, take a machine with no file, where a caller sets the worker stage directory to D:\stage and saves. Today the next read of `StageDirectory` in that process returns the temp folder and also replaces the value in memory, so another save would store the wrong path. With `Save` recording that the settings now come from the file, the same read returns D:\stage.

That creates a case I have to handle. If the first save stores no stage directory, `HasConfigFile` becomes true and the getter would return an empty path where it returned the temp folder a moment earlier. So an empty worker value now yields the temp folder as well. In that branch I return the path without assigning it, because a later save from a user's session should not write that user's temp path into settings other accounts share. The assignment in the no-file case stays as it is, since other code may read `Worker.StageDirectory` directly.

A boolean can no longer express the state, so I replace the field with a three-valued `SettingsOrigin`: defaults, settings file or backup. `HasConfigFile` stays and is true for the last two, because settings from the backup are real configured settings and their stage directory must not be replaced. The new `Origin` property lets the admin client warn that older settings are active; wiring that up there is a separate step.

Failures while preserving the old file need care. If the account may not create or overwrite the copy, an `UnauthorizedAccessException` is logged and the save goes ahead, because such an account can save today. An `IOException`, for example from a full disk, goes to the caller before the settings file is touched. Writing on at that point could ruin the last whole copy. Callers already have to expect an exception from `SaveToFile`, so this is the same kind of failure, only earlier. `origin` changes only after `SaveToFile` returns, so a failed save does not claim a file that may be broken.

Some limits remain. Two processes that save in turn still overwrite each other's changes, as they do now. An installation has no backup until its first save, so damage before that still ends in defaults. I also assume that `LoadFromFile` closes its handle when parsing fails; that has to be checked, because otherwise the copy or the write after it could hit a sharing violation.

Tests should pin down the four load cases: a good file, a missing file with a backup present, a broken file with a good backup, and both broken. For saving, they should check that a readable predecessor lands in the backup byte for byte and that a broken one gets its own name without touching the backup. They should also check that a failed `Load` after a good one reports defaults, and that `StageDirectory` follows the saved value or, when it is empty, the temp folder. `ConfigFilename` is fixed to the common application-data folder, so these tests have to put aside and restore whatever is there.

@@ -1,18 +1,40 @@
 /*
  * Holds the process-wide settings singleton: on first access it loads the XML settings file from
- * the common application-data folder, falling back to defaults when loading fails, and exposes the
+ * the common application-data folder, falling back to the state before the last save when the file
+ * is damaged and to defaults when nothing can be read. Saving keeps a copy of the file it replaces.
+ * It exposes the
  * worker or distributor section depending on IsDistributor. Other classes take stage and job
  * directories, tool paths and the local-only mode from it. It also checks for and starts the
  * calculation service process and builds service endpoint addresses.
  */
 using System;
 using log4net;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace Evdania.VerteiltesRechnen.Core
 {
+    /// <summary>
+    /// Tells where the settings currently held by GlobalSettings come from.
+    /// </summary>
+    public enum SettingsOrigin
+    {
+        /// <summary>
+        /// Built-in defaults, because no settings could be read.
+        /// </summary>
+        Defaults,
+        /// <summary>
+        /// The settings file itself, either loaded from it or just saved to it.
+        /// </summary>
+        ConfigFile,
+        /// <summary>
+        /// The copy kept by an earlier save, because the settings file exists but is unreadable.
+        /// </summary>
+        BackupFile
+    }
+
     public class GlobalSettings
     {
         private static readonly ILog log = LogManager.GetLogger("VerteiltesRechnen");
@@ -21,10 +43,10 @@
 
         private VREinstellungen einstellungen;
         /// <summary>
-        /// Set only after a successful load; StageDirectory reads it to decide whether to
-        /// substitute a temp folder.
-        /// </summary>
-        private bool hasConfigFile;
+        /// Set by every load and by every successful save; StageDirectory depends on it through
+        /// HasConfigFile to decide whether to substitute a temp folder.
+        /// </summary>
+        private SettingsOrigin origin = SettingsOrigin.Defaults;
         /// <summary>
         /// Null until HasLocalService is first read, then caches that result for the life of the
         /// singleton.
@@ -44,6 +66,28 @@
             IsLocalOnly = false;
         }
 
+        /// <summary>
+        /// Lies next to the settings file and holds the last readable state that a save has
+        /// replaced. It does not exist before the first save over an existing file.
+        /// </summary>
+        public static string BackupFilename
+        {
+            get
+            {
+                return ConfigFilename + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Every unreadable settings file gets a name of its own, ending for example in
+        /// .defekt-20240131-142500, so that an older one is not lost.
+        /// </summary>
+        private static string CreateDamagedFilename()
+        {
+            return ConfigFilename + ".defekt-" +
+                DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        }
+
         public static string ConfigFilename
         {
             get
@@ -54,32 +98,105 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing or unreadable file, is logged and replaced by a default
-        /// settings object, leaving hasConfigFile false.
+        /// Every call decides anew where the settings come from. An existing but unreadable file
+        /// is replaced by the backup, and by defaults if that cannot be read either. A missing file
+        /// always means defaults, so deleting it still resets the configuration. Errors are logged
+        /// and nothing on disk is changed.
         /// </summary>
         public void Load()
         {
+            VREinstellungen geladen;
+
+            log.Debug("Loading configuration " + ConfigFilename);
+            if (TryReadFile(ConfigFilename, out geladen))
+            {
+                einstellungen = geladen;
+                origin = SettingsOrigin.ConfigFile;
+                return;
+            }
+
+            if (File.Exists(ConfigFilename) && File.Exists(BackupFilename))
+            {
+                log.Warn("Configuration is unreadable, trying " + BackupFilename);
+                if (TryReadFile(BackupFilename, out geladen))
+                {
+                    einstellungen = geladen;
+                    origin = SettingsOrigin.BackupFile;
+                    return;
+                }
+            }
+
+            einstellungen = new VREinstellungen();
+            origin = SettingsOrigin.Defaults;
+        }
+
+        /// <summary>
+        /// Logs any exception and returns false instead of throwing.
+        /// </summary>
+        private static bool TryReadFile(string filename, out VREinstellungen gelesen)
+        {
             try
             {
-                log.Debug("Loading configuration " + ConfigFilename);
-                einstellungen = VREinstellungen.LoadFromFile(ConfigFilename);
-                hasConfigFile = true;
+                gelesen = VREinstellungen.LoadFromFile(filename);
+                return true;
             }
             catch (Exception e)
             {
                 log.Error(e);
-                einstellungen = new VREinstellungen();
-            }
-        }
-
+                gelesen = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file before it is overwritten: a readable one becomes the backup,
+        /// an unreadable one gets a separate name so that it never replaces a good backup.
+        /// </summary>
+        private static void KeepExistingFile()
+        {
+            VREinstellungen bisherige;
+            string target;
+            if (TryReadFile(ConfigFilename, out bisherige))
+            {
+                target = BackupFilename;
+            }
+            else
+            {
+                target = CreateDamagedFilename();
+                log.Warn("Keeping unreadable configuration as " + target);
+            }
+
+            try
+            {
+                File.Copy(ConfigFilename, target, true);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // An account that may only write the settings file itself can still save.
+                // Other errors, such as a full disk, must stop the save before it does damage.
+                log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the existing file and then writes in place, so that an interrupted
+        /// write leaves a complete older state for the next load. Throws without touching the
+        /// settings file when an I/O error prevents the copy.
+        /// </summary>
         public void Save()
         {
+            if (File.Exists(ConfigFilename))
+            {
+                KeepExistingFile();
+            }
+
             einstellungen.SaveToFile(ConfigFilename);
-        }
-
-        /// <summary>
-        /// The first access constructs and loads the settings, so the file is read once per
-        /// process.
+            origin = SettingsOrigin.ConfigFile;
+        }
+
+        /// <summary>
+        /// The first access constructs and loads the settings; later accesses return the same
+        /// object, so a file changed by another process is only picked up by calling Load.
         /// </summary>
         public static GlobalSettings Instance
         {
@@ -99,6 +216,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// Stage directory of a worker for which none is configured.
+        /// </summary>
+        private static string TempStageDirectory
+        {
+            get
+            {
+                return Path.Combine(Path.GetTempPath(), "EvdaniaStage");
+            }
+        }
+
         public string StageDirectory
         {
             get
@@ -109,11 +237,17 @@
                 }
                 else
                 {
-                    // Without a loaded file the worker stage directory is overwritten with
-                    // EvdaniaStage under the temp path on every read.
+                    // Until settings are loaded or saved, the worker stage directory is
+                    // overwritten with the temp folder on every read.
                     if (!HasConfigFile)
                     {
-                        Worker.StageDirectory = Path.Combine(Path.GetTempPath(), "EvdaniaStage");
+                        Worker.StageDirectory = TempStageDirectory;
+                    }
+                    else if (string.IsNullOrEmpty(Worker.StageDirectory))
+                    {
+                        // Not assigned, so that a later save does not store the temp path of
+                        // the current user in the shared settings file.
+                        return TempStageDirectory;
                     }
                     return Worker.StageDirectory;
                 }
@@ -249,11 +383,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets a caller find out that the backup or the defaults are in use, for example to warn
+        /// the user before the settings are saved again.
+        /// </summary>
+        public SettingsOrigin Origin
+        {
+            get
+            {
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// True for settings from the file as well as from its backup; false only for defaults
+        /// that have not been saved yet.
+        /// </summary>
         public bool HasConfigFile
         {
             get
             {
-                return hasConfigFile;
+                return origin != SettingsOrigin.Defaults;
             }
         }
 
